The blog's navigation template gets each link's final address but cannot tell whether that link leads to the page the visitor is on, so the menu cannot highlight the current section. Please let the row template of `rpSiteNav` read a boolean named `IsCurrentLink` while each row is bound. It should be true when the link leads to the requested page, also when the request carries extra query parameters such as a page number. Empty and "#" links never count as current. Url rewriting and existing markup must keep working as they do now.

When a navigation row is created, the handler takes the data row, passes its Url through `Text.VariableReplace` and stores the result back in the row. The comment above that assignment explains the timing: ItemCreated runs before the item's own data binding, so the template sees the replaced value. Nothing else is worked out about the row. A template that wants to highlight the active section has only the address to go on, and would have to repeat a comparison in markup for every row.

The handler is the right place for the answer, because it is the first point where the final address is known. Comparing any earlier would mean working on text that may still hold variables. The same timing that makes the rewritten Url visible to the binding expressions also makes a field set at that moment visible to them. So I set a protected boolean there, `IsCurrentLink`, in the same style as `SearchTarget`, which is also a protected field on this class.

I considered writing the flag into the data row as an extra column, next to Url. That would change the shape of a table that comes from the link business class, and the column would have to be added before the first row is touched. I also considered injecting a CSS class or wrapper element from code, but that means guessing at the markup of the item template. A boolean leaves the look to the template author, who can write an expression that picks a class name when `IsCurrentLink` is true. The consequence is that the rendered menu does not change until a template reads the field.

Comparing the strings directly would not work, since a link may be relative, rooted or absolute. I resolve each link against the address of the request, much as a browser does, and then compare host and path without regard to case. For the request side I combine `Request.Url` with `Request.RawUrl`, because the raw form keeps what the visitor asked for even if the path is rewritten on the server. It is the same for every row, so I work it out once, just before `rpSiteNav` is bound. Scheme and port are left out of the comparison, so a link stored with http still matches a visit over https.

The query needs more care. Demanding an identical query would lose the highlight as soon as the visitor moves to a second page of a list, and ignoring it would mark every category link that shares one page. The rule I settle on is that every parameter in the link must appear in the request with the same value, while the request may carry more. Parsing both sides with `HttpUtility.ParseQueryString` also makes the order of parameters irrelevant.

Take a request for `/Blog/ArticleList.aspx?class=3&page=2` and a row whose Url comes out of the replacement as `ArticleList.aspx?class=3`. Under the present lines the row ends up with that text and nothing more. Under the new lines it resolves to `/Blog/ArticleList.aspx?class=3` on the same host, the paths agree, `class` is 3 on both sides, and `IsCurrentLink` is true. A neighbouring row with `ArticleList.aspx?class=4` gets the same path but a different value, so it is false.

One result of this rule deserves mention. A plain `ArticleList.aspx` row has no parameters to check, so it is also true for that request, and two rows can be marked together. I accept that, since the general list does contain the narrower one. Picking a single best match would require looking at all rows before any of them is bound, which is more machinery than a menu highlight deserves.

Empty addresses and "#" placeholders need their own answer, because both resolve to whatever page is open and would otherwise always be marked. They return false before any resolving happens. A `javascript:` link parses as an absolute address with no host, so it fails the host comparison by itself. An address that cannot be parsed is simply not current, because `Uri.TryCreate` reports failure without throwing. A folder address and its default document stay different, as nothing here knows which document the server would choose.

The field lives on the page and not on the row, so it must not carry over from one item to the next. Items without data, such as separators, set it to false, and every data row assigns it afresh. Its value is meaningful only while that item binds, and the comment on the field says so. The assignment to Url stays exactly as it is, so existing templates receive the same address as before.

A test should pin down the two `class` examples above, the same parameters in another order, an absolute link to another host with an identical path, and the empty and "#" addresses. It should also bind a true row followed by a false one, and a separator after a true row, to show that nothing leaks between items. Finally, it should check that Url still holds the replaced text in every case.

@@ -3,10 +3,12 @@
  * Braletro.Blog.Web.PageBase.Blog. If the page is not one, it reports an error and skips all other
  * setup. It then shows the member or guest panel, loads the logged-in member's blog, chooses the
  * search target page, and binds the site navigation links and the channel list. Each navigation
- * row's Url is rewritten as its repeater item is created. It also measures the elapsed request
+ * row's Url is rewritten as its repeater item is created, and the row is checked against the
+ * requested address so that the template can mark the current link. It also measures the elapsed request
  * time from a start value placed in HttpContext items.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,7 +38,17 @@
         protected Braletro.Blog.Entity.bgBlog MyBlogData;
         protected string SearchTarget;
 
+        /// <summary>
+        /// True while a navigation row is bound whose link leads to the requested page. It is only
+        /// meaningful inside the item template of rpSiteNav.
+        /// </summary>
+        protected bool IsCurrentLink;
+
         private DataRow drMenuLink;
+        /// <summary>
+        /// The address the visitor asked for; navigation links are resolved against it.
+        /// </summary>
+        private Uri CurrentAddress;
 
         protected System.Web.UI.WebControls.ContentPlaceHolder cphHead;
         protected System.Web.UI.WebControls.Repeater rpSiteNav;
@@ -89,6 +101,9 @@
 			if(linkcategorydata!=null)
 			{
 				Braletro.Public.BusinessRules.Link mylink=new Braletro.Public.BusinessRules.Link();
+				// RawUrl keeps the path and query as requested, even if the path was rewritten.
+				// This must be set before DataBind, because rpSiteNav_ItemCreated compares with it.
+				Uri.TryCreate(this.Request.Url, this.Request.RawUrl, out this.CurrentAddress);
 				this.rpSiteNav.DataSource = mylink.LoadDataSet(LinkCategoryID, 0, linkcategorydata.ListLimit);
 				this.rpSiteNav.DataBind();
 
@@ -121,7 +136,45 @@
                 // ItemCreated runs before the item's own data binding, so binding expressions in
                 // the item template see the replaced Url value.
                 this.drMenuLink["Url"] = Text.VariableReplace(drMenuLink["Url"].ToString());
+                this.IsCurrentLink = LeadsToCurrentPage(drMenuLink["Url"].ToString().Trim());
             }
+            else
+            {
+                // Items without data must not inherit the result of the row before them.
+                this.IsCurrentLink = false;
+            }
+        }
+
+        /// <summary>
+        /// Host and path must be equal, and every query parameter of the link must have the same
+        /// value in the request. The request may carry further parameters, such as a page number.
+        /// </summary>
+        private bool LeadsToCurrentPage(string linkUrl)
+        {
+            // Empty and "#" links resolve to whatever page is open, so they never count.
+            if (this.CurrentAddress == null || linkUrl.Length == 0 || linkUrl.StartsWith("#"))
+            {
+                return false;
+            }
+
+            Uri target;
+            if (!Uri.TryCreate(this.CurrentAddress, linkUrl, out target)
+                || !string.Equals(target.Host, this.CurrentAddress.Host, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(target.AbsolutePath, this.CurrentAddress.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            NameValueCollection linkQuery = HttpUtility.ParseQueryString(target.Query);
+            NameValueCollection currentQuery = HttpUtility.ParseQueryString(this.CurrentAddress.Query);
+            foreach (string key in linkQuery.AllKeys)
+            {
+                if (linkQuery[key] != currentQuery[key])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
